The QR code view always paints its light area pure white and its dark cells near-black. A screen with its own palette cannot adjust either colour, nor let the surface behind the code show through. Let whoever places the control choose both from markup, by binding or style, with a redraw when they change. A control that sets neither must look exactly as it does today.

Both colours are fixed inside the rendering code. The background rectangle is painted with Brushes.White, and the dark cells use a SolidColorBrush built from RGB 17, 17, 17 and frozen on every pass. Nothing a page sets can reach either value, although the quiet zone is already a dependency property that redraws the element when it changes. The colours are the part of the drawing that a page with its own palette would most naturally want to adjust, so they belong in the same mechanism.

I add two dependency properties, DarkBrush and LightBrush, registered with AffectsRender like the quiet zone. I choose Brush over Color because DrawRectangle takes a brush directly, theme resources are usually brushes, and a null brush has a useful meaning: no fill. A null LightBrush therefore leaves the host surface showing behind the code. A single switch between fixed palettes would be smaller, but it would only move the hard-coded colours around. The defaults are Brushes.White and a frozen brush of RGB 17, 17, 17. The dark one has to be frozen because a metadata default is shared by every instance of the control; GetAsFrozen does that in one expression.

With neither property set, the background is white and the cells are 17, 17, 17 both before and after, so existing screens keep their look. Now take a page that wants cells of RGB 0, 0, 96 on a light area of RGB 255, 248, 225. Under the present lines there is nothing to set, and the result is still 17, 17, 17 on white. Under the new lines the background rectangle receives the cream brush and the cells receive the navy one. The rectangle's position and size do not change in either case.

Freedom over colour brings a way to make the code unreadable. A pale DarkBrush, or a LightBrush darker than the cells, can defeat a scanner, and a null DarkBrush paints no cells at all. I do not reject such values: contrast cannot be judged for an arbitrary brush, and with a null LightBrush it depends on whatever lies behind the control. The property comments state the expectation instead. A gradient brush is also a poor fit for the cells, since its relative coordinates would probably apply to each cell separately rather than to the code as a whole. The introductory comment counts three dependency properties, so it has to say five.

A test should render the control to a bitmap and sample one quiet-zone pixel and the middle of one dark cell. It should pin white and 17, 17, 17 with nothing set, the chosen colours once both brushes are set, and a transparent quiet zone when LightBrush is null. Changing a brush after the first render and sampling again would confirm that the redraw happens.

@@ -1,6 +1,6 @@
 /*
  * Draws a square code on a WPF element from a row-major string in which '1' marks a dark cell. The
- * code is scaled to the smaller side of the control and centred. Its three dependency properties
+ * code is scaled to the smaller side of the control and centred. Its five dependency properties
  * all trigger a redraw. OnRender checks the input and the size, paints the light background for
  * the whole code plus the margin, then draws one dark square per set cell.
  */
@@ -31,6 +31,36 @@
     public static readonly DependencyProperty QuietZoneProperty = DependencyProperty.Register(
         nameof(QuietZone), typeof(int), typeof(WhatsAppQrCodeView),
         new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Fill of the dark cells; near-black by default. Keep it opaque and clearly darker than the
+    /// light area, or scanners may not read the code.
+    /// </summary>
+    public static readonly DependencyProperty DarkBrushProperty = DependencyProperty.Register(
+        nameof(DarkBrush), typeof(Brush), typeof(WhatsAppQrCodeView),
+        new FrameworkPropertyMetadata(
+            new SolidColorBrush(Color.FromRgb(17, 17, 17)).GetAsFrozen(),
+            FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Fill behind the code and its margin; white by default. Null paints no background, so the
+    /// surface under the control must then be light.
+    /// </summary>
+    public static readonly DependencyProperty LightBrushProperty = DependencyProperty.Register(
+        nameof(LightBrush), typeof(Brush), typeof(WhatsAppQrCodeView),
+        new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public Brush DarkBrush
+    {
+        get => (Brush)GetValue(DarkBrushProperty);
+        set => SetValue(DarkBrushProperty, value);
+    }
+
+    public Brush LightBrush
+    {
+        get => (Brush)GetValue(LightBrushProperty);
+        set => SetValue(LightBrushProperty, value);
+    }
 
     public string Modules
     {
@@ -83,13 +113,12 @@
 
         // Fundo claro cobre a área total; os módulos escuros ficam por cima.
         drawingContext.DrawRectangle(
-            Brushes.White,
+            LightBrush,
             null,
             new Rect(originX, originY, moduleSize * totalModules, moduleSize * totalModules));
 
-        // A frozen brush is immutable and is reused for every cell in this pass.
-        var dark = new SolidColorBrush(Color.FromRgb(17, 17, 17));
-        dark.Freeze();
+        // Read once and reused for every cell in this pass.
+        var dark = DarkBrush;
 
         for (var row = 0; row < n; row++)
         {
